When uncommitted work is rolled back, one scheduled task that cannot be deleted makes the tracker give up on all remaining tasks of that host. They stay registered and will still run, although the job they belong to was never committed. Rollback should delete every recorded task it can, on every host it can reach. Each failure should be logged with the host and, where it concerns a single task, the task, so that someone can clean up by hand. A host that cannot be reached should still be logged once and skipped. A host with no recorded tasks should be neither contacted nor reported as an error.

Rollback walks the recorded hosts and, for each one, runs a loop over its tasks inside a single try. The try encloses the whole inner loop, so the first exception from any task leaves that loop for good. The catch logs the message and the outer loop moves on to the next host. The existing comment says exactly this, so the behaviour is known, but it is the wrong behaviour for a rollback: a failure on one task says nothing about whether its neighbours can be deleted.

Take host "srv01" with tasks A, B and C, where deleting B throws. At present A is deleted, B fails, one message is logged, and C is never attempted. C remains on the machine and fires on its schedule for a job that was abandoned. The log holds only the exception text, without the host or the task, so nobody can tell from it that both B and C are left over. With the new shape A is deleted, B is logged as host srv01, task B, and C is deleted as well.

The tracker gets only one chance at this. The disposed flag makes a second Dispose do nothing, and that should stay, because it protects against deleting twice. It also means that a task missed in the first pass is never tried again. That makes it more important that the single pass gets as far as it can, and that the log names what it could not remove. I put that consequence into the comment beside the flag, since it is easy to overlook.

The remedy is to separate two kinds of failure that now share one catch. Failing to connect concerns the whole host, so the outer try keeps that role: log once, skip the host, go on. Failing to delete concerns one task, so it gets its own try in a small private method, DeleteHostTask, which logs and returns normally. The loop over the tasks then always reaches its end.

The simplest alternative is to move the existing try inside the inner loop and leave the rest alone. I decide against it because the connection is now made inside that loop, once per task. If srv01 is switched off and has twenty tasks, that version tries to connect twenty times and logs twenty nearly identical messages, and each attempt probably has to wait for a network timeout. Connecting once before the loop keeps today's outcome for an unreachable host, which is one attempt and one message.

Connecting once also means that all deletions on a host share one ScheduledTasks object instead of getting a new one each. The path is built only from the host name, so every object created for a host today points at the same machine anyway. If the connection drops halfway, the remaining deletions probably each fail and each get their own message. That is noisier than today, but every message names a task that really was left behind, which is what the person cleaning up needs.

Moving the connection ahead of the loop raises the question of hosts without tasks. With an empty list the present code never enters the loop and so never connects, and I want to keep that. With a null list the present check for null is of no use, because it sits inside the foreach that has already failed on the null; the result is a logged null reference error for a host that had nothing to undo. One test before the try, for null or a count of zero, covers both cases. The only visible difference is that the misleading message for a null list disappears.

A null entry inside a list is a different matter. Reading Name from it throws, and today that ends the work on the host just as a failed deletion does. In DeleteHostTask I therefore read the name inside the try, with a placeholder in the variable beforehand. The catch can then write its message without touching the task again, which would throw a second time from within the handler. Such an entry is logged as task (unknown), and the next one is processed.

For the messages I keep the present wording at the front, including its spacing, and append the host, or the host and the task, in brackets. Anyone who searches the log for the existing phrase still finds both kinds. The connection message carries only the host, because no particular task is involved there.

Callers need no change. They create the tracker in a using statement, set Commit to false, and add tasks to HostTaskList under the host name, and all of that works as before. Dispose still reports deletion failures through the log and not by throwing. One point remains to be checked: whether DeleteTask can also signal a failure through a return value. The present code ignores any such result, and I leave that as it is.

A test should pin down the srv01 case with a failure in the middle: A and C gone, one message naming B and the host. Others worth having are a failure on the first host with a second host still cleaned up, an unreachable host that gives exactly one message, and null and empty lists that cause neither a connection nor a message. Since the scheduler object is constructed directly here, these probably need a real or simulated scheduler service.

@@ -1,8 +1,9 @@
 /*
  * Records, per host name, the scheduled tasks created on that host, and deletes them again if the
  * work is not committed. Callers fill HostTaskList, set Commit to false if the work fails, and
- * then call Dispose. Rollback runs only from that explicit Dispose, and only once. It connects to
- * each host's task scheduler and deletes each listed task by name.
+ * then call Dispose. Rollback runs only from that explicit Dispose, and only once. It connects
+ * once to each host's task scheduler and deletes each listed task by name. A task that cannot be
+ * deleted is logged with its host, and the other tasks on that host are still deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,52 @@
             TaskScheduler.ScheduledTasks taskFolder;
             lock (this)
             {
-                // The try sits inside the host loop, so an error is logged and skips the rest of
-                // that host's tasks, but the next host is still processed.
+                // The try below covers the connection to one host. If that fails, the error is
+                // logged and the host is skipped, but the next host is still processed. An error on
+                // a single task is handled in DeleteHostTask, so it does not end the task loop.
                 foreach (KeyValuePair<string, List<Task>> hosttasks in m_hostTaskList)
                 {
+                    // Nothing is recorded for this host, so there is no reason to connect to it.
+                    if (hosttasks.Value == null || hosttasks.Value.Count == 0)
+                    {
+                        continue;
+                    }
+
                     try
                     {
+                        // Builds a machine path from the host name; for example, host
+                        // "srv01" gives "\\srv01".
+                        taskFolder = new TaskScheduler.ScheduledTasks(string.Format("\\\\" + "{0}", hosttasks.Key));
                         foreach (Task currentTask in hosttasks.Value)
                         {
-                            if (hosttasks.Value != null)
-                            {
-                                // Builds a machine path from the host name; for example, host
-                                // "srv01" gives "\\srv01".
-                                taskFolder = new TaskScheduler.ScheduledTasks(string.Format("\\\\" + "{0}", hosttasks.Key));
-                                taskFolder.DeleteTask(currentTask.Name);
-                            }
+                            DeleteHostTask(taskFolder, hosttasks.Key, currentTask);
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogManager.Log(string.Format("ScheduleTaskTracker rollback returned an error =  {0}", ex.Message));
+                        LogManager.Log(string.Format("ScheduleTaskTracker rollback returned an error =  {0} (host {1})", ex.Message, hosttasks.Key));
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one recorded task from a host that is already connected. An error is logged here
+        /// and not passed on, so the caller can go on with the next task on the same host.
+        /// </summary>
+        private void DeleteHostTask(TaskScheduler.ScheduledTasks taskFolder, string hostName, Task task)
+        {
+            // The name is read inside the try, so a bad entry does not stop the others either.
+            string taskName = "(unknown)";
+            try
+            {
+                taskName = task.Name;
+                taskFolder.DeleteTask(taskName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(string.Format("ScheduleTaskTracker rollback returned an error =  {0} (host {1}, task {2})", ex.Message, hostName, taskName));
             }
         }
 
@@ -72,7 +96,7 @@
         private Dictionary<string, List<TaskScheduler.Task>> m_hostTaskList = new Dictionary<string, List<TaskScheduler.Task>>();
         /// <summary>
         /// Replacing the dictionary changes what Rollback deletes, and entries added after Dispose
-        /// are never removed.
+        /// are never removed. Rollback skips a host whose list is null or empty.
         /// </summary>
         public Dictionary<string, List<TaskScheduler.Task>> HostTaskList
         {
@@ -84,6 +108,7 @@
         private void Dispose(bool disposing)
         {
             // The disposed flag makes a second Dispose do nothing, so tasks are not deleted twice.
+            // A task that rollback could not delete is not tried again either; it is only logged.
             if (!this.disposed)
             {
                 if (disposing)
